Once a checker delegate is registered with the shared event processor it stays in the list for good. A subsystem that is switched off, or a plugin that disconnects, has no way to stop its checks from running on every pass. On top of that, the pass loops over the live list, so a checker that registers another checker while it runs breaks the pass with a "collection was modified" error. I want a way to unregister a single checker (RemoveProcessor) or all of them (ClearProcessors). Registering or unregistering from inside a running checker should also work safely.

FsuipcEventProcessor holds one EventCheckerList of delegates. AddProcessor adds a delegate only if an equal one is not already there. GetEvents walks the list with a foreach, calls each checker, then asks the plugin's HandleError about LastError and stops the pass when that returns true. Nothing anywhere in the class takes a checker out again. From what I know of the program, registration goes through SubSystemProcessor, which calls Instance().AddProcessor(fn). FsuipcFlightPlugin calls Instance().GetEvents() as a plain statement. So the list only grows for the life of the singleton.

There is a second, quieter problem in GetEvents. The foreach runs directly over EventCheckerList. If a checker calls AddProcessor during its own invocation, for example to arm a follow-up check, the list changes under the enumerator. The next MoveNext then throws InvalidOperationException. Any removal method I add would hit the same trap the moment someone calls it from inside a checker. Self-removal is exactly the case I expect to be common ("this one-shot check is done, drop me"). So adding removal without fixing the iteration would ship a feature that fails in its most natural use.

For the removal itself I want RemoveProcessor(EventCheckerDelegate fn) returning bool, mirroring AddProcessor. List<T>.Remove already uses the same default equality as List<T>.Contains. For delegates that compares target and method, which is what the existing comment on AddProcessor describes. A caller can therefore build a fresh delegate from the same method of the same object and remove the stored one. The return value is true if a checker was removed and false if none matched. I also want ClearProcessors, which empties the list and returns how many checkers were dropped, for the disconnect case. I do not want to touch the public EventCheckerList property. Code elsewhere may rely on it, and replacing or hiding it would break compatibility.

For iteration there are two obvious routes. One is to keep a pending-changes queue and a "pass in progress" flag, and apply the queued adds and removes after the loop. The other is to iterate over a snapshot taken at the start of the pass. The queue means more state and more places to get wrong, and AddProcessor's return value would become a promise rather than a fact. The snapshot is one ToArray call and leaves AddProcessor and RemoveProcessor acting on the real list immediately. I am taking the snapshot. A snapshot alone would still run a checker that another checker removed earlier in the same pass, which is surprising. So before calling each snapshot entry I check that EventCheckerList still contains it and skip it if not. A skipped checker is not followed by CheckErrors, which is right because it did nothing to set LastError.

Two examples. Take a list of A, B, C where B calls RemoveProcessor(C). Today there is no RemoveProcessor at all. The nearest equivalent, B calling AddProcessor(D), throws once the enumerator advances past B, so C never runs and the exception escapes GetEvents. With the new lines, A and B run, C is skipped because it is no longer in the list, and the next pass runs A then B. In the addition case, A, B and C all run in this pass, and D runs from the next pass onward because the snapshot was taken before D existed.

Edge cases follow. A checker that removes itself has already run, so the current pass is unaffected and it simply disappears from the next one. If a checker calls ClearProcessors, every remaining snapshot entry fails the Contains test and the pass ends quietly. Removing a checker that was never added returns false and changes nothing. Removing and then re-adding the same delegate within one pass leaves it in the list, so it still runs if it had not run yet. I am fine with that and will say in the AddProcessor comment that a removed checker may be registered again. The early exit on CheckErrors keeps its current meaning, since the break is untouched.

Cost is small. ToArray allocates once per pass and Contains is linear in the list length. The list holds one entry per subsystem check, probably a handful, and GetEvents runs once per polling cycle. Registration order is still preserved, because the snapshot copies the list in order.

Comments need updating. The header comment describes running, creation and Init but says nothing about registration, so it should mention registering and unregistering and that changes from inside a checker are safe. The comment in GetEvents should state when additions and removals take effect. Nothing else in the file describes the iteration, and the comment on Instance about re-entrancy during Init stays true.

A test should pin down several things. RemoveProcessor returns true once and false on a second call for the same target and method. ClearProcessors returns the previous count and leaves the list empty. A checker that adds another checker during GetEvents no longer throws, and the added one first runs on the following pass. A checker removed by an earlier checker in the same pass is not invoked. The existing behaviour of stopping after the first checker whose error HandleError reports as true must survive unchanged.

@@ -2,6 +2,8 @@
  * Holds one shared list of check delegates and runs them in order each time GetEvents is called,
  * stopping early when the plugin reports an error. Instance creates the object on first use, and
  * Init then builds the cockpit, engine and fuel processors.
+ * Checkers are registered with AddProcessor and can be unregistered again with RemoveProcessor or
+ * ClearProcessors, also from inside a checker while a pass is running.
  */
 namespace ProFlightPlugin.FSUIPC
 {
@@ -52,8 +54,17 @@
         {
             // Runs the checkers in list order. After each one, the plugin's LastError is passed to
             // HandleError, and a true result skips the remaining checkers for this pass.
-            foreach (EventCheckerDelegate checker in EventCheckerList)
+            // The pass walks a copy of the list, so a checker may add or remove processors while it
+            // runs. Additions take effect from the next pass; a checker removed during the pass is
+            // skipped if it has not run yet.
+            EventCheckerDelegate[] checkers = EventCheckerList.ToArray();
+            foreach (EventCheckerDelegate checker in checkers)
             {
+                if (!EventCheckerList.Contains(checker))
+                {
+                    continue;
+                }
+
                 checker();
                 if (CheckErrors())
                 {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Delegate equality compares both the target object and the method, so the same method of
-        /// the same object is stored once; a second registration returns false.
+        /// the same object is stored once; a second registration returns false. A checker that was
+        /// removed with RemoveProcessor or ClearProcessors can be registered again.
         /// </summary>
         public bool AddProcessor(EventCheckerDelegate fn)
         {
@@ -81,5 +93,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Unregisters a checker added with AddProcessor. Matching uses the same delegate equality
+        /// as AddProcessor, so a new delegate for the same method of the same object removes the
+        /// stored one. Returns false when no such checker is registered. Safe to call from inside
+        /// a checker while GetEvents is running.
+        /// </summary>
+        public bool RemoveProcessor(EventCheckerDelegate fn)
+        {
+            return EventCheckerList.Remove(fn);
+        }
+
+        /// <summary>
+        /// Unregisters every checker and returns how many were removed. Checkers not yet run in a
+        /// pass that is in progress are skipped.
+        /// </summary>
+        public int ClearProcessors()
+        {
+            int count = EventCheckerList.Count;
+            EventCheckerList.Clear();
+            return count;
+        }
     }
 }
